When the smash booster splits a brick, the board cells given to the new pieces depend on the brick's on-screen x. If that x is even slightly off its column, a piece claims one cell too many and overwrites part of a neighbouring brick, or runs past the board edge, so the board data no longer matches what the player sees. Splitting should fill exactly the cells the original brick occupied, whatever small offset its object has, and the new pieces should sit squarely on those columns. Bricks already on their column must split as they do today.

The split takes its starting point from `originalBrick.transform.position.x`, kept as the float `startX`. That one value does two jobs: it places the new pieces in the scene and, cast to `int`, it picks the columns of `boardMatrix` that receive the new ids. It is right only while the brick's x is exactly a whole number equal to its leftmost column, which is a lot to ask of a scene position that tweens or dragging have probably moved.

The write loop makes it worse, because its two bounds treat the fraction differently. The start is truncated by `(int)startX`, while the end is compared against the untruncated `startX + pattern`. With any positive fractional x the loop therefore covers `pattern + 1` columns instead of `pattern`, whichever way the offset leans.

Take a brick of width 3 on columns 2 to 4, split as [1, 2]. At x exactly 2, the first piece writes column 2 and the second writes 3 and 4, as intended. At x 1.999, the first piece runs from 1 while c is below 2.999, so it writes columns 1 and 2; the second then starts at 2.999 and writes 2, 3 and 4. The row ends with the width-1 piece in column 1, where a neighbour may live, and the width-2 piece across three cells. At x 2.001 the spill goes right: the second piece writes 3, 4 and 5. If column 5 is off the board, the write throws after some cells and feature entries have already changed.

Rounding `startX` would be the smallest fix, and it would cure both of those inputs. It would still let the scene decide which cells change, though, so a brick half a column or more away from its place would split into the wrong cells. The matrix already knows where the brick is: `rowIndex` names its row, and the first cell in that row holding `targetId` is its left edge. I take the column from there, with a small lookup beside the target search, and count in whole columns from that point on. For all three inputs above, the first piece then gets column 2 and the second gets 3 and 4.

The pieces' x has to follow the same number. Were they still placed from the old float, a piece would inherit the offset, and its object and its cells would disagree slightly from the moment it appears. Using the column for x means a piece from the 1.999 brick lands at 2 and its neighbour at 3. For a brick already at 2 the positions are the same as now. I leave y and z coming from the brick's own local position, since nothing here ties the row index to a height.

One side effect needs care. Reading `originalBrick.transform` before the piece loop also makes a missing object fail early, before an id is taken from `brickIdCounter` or anything reaches the feature list. If I simply dropped that read, the first access would move inside the loop, after the counter has advanced. So I read the local position once at the same point and reuse it for every piece, which keeps the early failure.

The lookup returns -1 when the row does not contain the id. That should not arise, because `rowIndex` is probably found by matching the same id, and pieces no longer spill over cells belonging to later targets. The lookup also assumes a brick's cells are contiguous within one row, which the existing writes already rely on. The constructor is untouched, so the booster event code that creates this class without arguments keeps working.

A test should set up a row with neighbours on both sides of a width-3 brick, put its object at 1.999, 2 and 2.001 in turn, and check that columns 1 and 5 keep their ids while 2 to 4 carry the new ones in runs matching their widths. A brick against the right edge with a small positive offset is worth its own case, since that is where the present loop can throw. The pieces' x values should be whole numbers in every case.

@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Returns the first column of the given matrix row that holds the id, which is the left
+        /// edge of the brick, or -1 when the row does not contain it.
+        /// </summary>
+        private int findLeftmostColumn(int blockId, int rowIndex)
+        {
+            for (int c = 0; c < GameData.SingleInstance.boardMatrix.GetLength(1); c++)
+            {
+                if (GameData.SingleInstance.boardMatrix[rowIndex, c] == blockId)
+                {
+                    return c;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Joins the values with a trailing comma, e.g. [1, 2] becomes "1,2,".
         /// </summary>
         string DebugListInt(List<int> source)
@@ -244,10 +261,13 @@
                             }
                         }
 
-                        // This world x is also cast to a matrix column below, so a brick's x must
-                        // equal its leftmost column; e.g. x 2 split [1, 2] fills column 2, then
-                        // columns 3 and 4.
-                        float startX = originalBrick.transform.position.x;
+                        // Read before any data changes, so a missing brick object fails here.
+                        Vector3 originalPosition = originalBrick.transform.localPosition;
+
+                        // The matrix, not the object's x, decides which cells are split, so a
+                        // brick slightly off its column cannot spill into a neighbour; e.g.
+                        // column 2 split [1, 2] fills column 2, then columns 3 and 4.
+                        int startColumn = findLeftmostColumn(targetId, rowIndex);
 
 
                         // block creation based on given formula
@@ -270,10 +290,11 @@
                             string newBlockIdString = newBrickId.ToString();
                             replacingPrefabListBrickIdList.Add(newBlockIdString);
                             replacingPrefabList.Add(replacingPrefab);
-                            // Each piece is placed at the current startX before it advances, so
-                            // pieces line up left to right.
-                            replacingPrefabListPos.Add(new Vector3(startX, originalBrick.transform.localPosition.y,
-                                originalBrick.transform.localPosition.z));
+                            // A brick's x equals its leftmost column. Each piece is placed at the
+                            // current startColumn before it advances, so pieces line up left to
+                            // right.
+                            replacingPrefabListPos.Add(new Vector3(startColumn, originalPosition.y,
+                                originalPosition.z));
 
                             // update logic data
                             GameData.SingleInstance.CurrentLevelBrickFeatureList.Add(newBlockIdString,
@@ -281,14 +302,14 @@
                                     BrickTypeEnum.Normal,
                                     targetBrickFeature.BrickColorId));
 
-                            // Writes the new id into columns startX through startX + pattern - 1
-                            // of the brick's row.
-                            for (int c = (int)startX; c < (startX + pattern); c++)
+                            // Writes the new id into columns startColumn through
+                            // startColumn + pattern - 1 of the brick's row.
+                            for (int c = startColumn; c < (startColumn + pattern); c++)
                             {
                                 GameData.SingleInstance.boardMatrix[rowIndex, c] = int.Parse(newBlockIdString);
                             }
 
-                            startX += pattern;
+                            startColumn += pattern;
                         }
 
                         // Target k's flight starts at k * (0.8 + 0.2) + 2 s, e.g. 2 s for the
